Dictating right after an open bracket leaves a stray space, so "see (" becomes "see ( page two". Dictations that themselves open with "{", a low quote like „, or Spanish ¿ or ¡ are glued to the preceding word. Opening punctuation should sit against the text it introduces and apart from the text before it.

Joining decides whether a space goes in front of the next dictation. It looks at whitespace and unspaced scripts on both sides, but at punctuation only on the side of the next text. An opening bracket at the end of the previous text is treated like any other character, so Joining("page two", "see (") gives " page two". On the other side, every punctuation mark attaches directly except the six characters in a literal, which holds round and square brackets and some quotes. That leaves out "{", „, ‚, ¿ and ¡, so Joining("¿Qué tal?", "hola") comes back without a space and the result reads "hola¿Qué tal?".

Both faults come from having no notion of a mark that belongs to what follows it, so I want one small predicate used on both sides. Simply lengthening the literal would fix only the second fault. The Unicode category OpenPunctuation already covers every kind of opening bracket and the two low quotes, so I rely on it and name only ¿ and ¡, which Unicode files under other punctuation. With that, the first example returns "page two" and the second returns " ¿Qué tal?".

Quotes need care. A straight quote, “ or ‘ at the end of the previous text may just as well be closing a quotation: German closes with “. Dropping the space there would break "„Hallo“" followed by "sagte er", which is right today. So those four stay in the literal and count only when the next dictation opens with them. Guillemets have the same ambiguity between languages, and I leave them as they are. One cost I accept is that text ending in a sad face such as ":(" now loses its space too.

The session delivers every dictation through Joining(text, before), so the signature stays and the result changes only for these marks. Tests should pin both examples, "{" and „ on each side, a previous text ending in “ that still gets its space, "(" opening the next text after a word, which also keeps its space, and a comma, which still attaches. Two brackets in a row are worth a case as well: "(" after "(" now joins without a gap.

@@ -104,10 +104,17 @@
         return head + string.Concat(elements.Skip(end + 1));
     }
 
+    /// <summary>Punctuation that belongs to the text after it: any opening bracket, the low
+    /// quotes „ and ‚, and the inverted marks ¿ and ¡. Straight and high quotes are left
+    /// out, since the same character can also close a quotation.</summary>
+    private static bool IsOpening(string element) =>
+        element.Length > 0 &&
+        (char.GetUnicodeCategory(element, 0) == UnicodeCategory.OpenPunctuation || element[0] is '¿' or '¡');
+
     /// <summary>The next dictation as it follows the previous one: a space goes between
     /// them unless either side already has whitespace there, either side is in a script
-    /// written without spaces, or the next one opens with punctuation other than an
-    /// opening bracket or quote.</summary>
+    /// written without spaces, the previous one ends with opening punctuation, or the next
+    /// one opens with punctuation other than an opening mark or quote.</summary>
     public static string Joining(string next, string previous)
     {
         // An empty side needs no separator, so next comes back unchanged.
@@ -117,9 +124,11 @@
         var first = Elements(next)[0];
         if (IsWhitespace(last) || IsWhitespace(first)) return next;
         if (Unspaced(last) || Unspaced(first)) return next;
-        // Only the first UTF-16 unit is tested; an opening bracket or quote still gets a space
+        // "see (" takes the next words directly after the bracket.
+        if (IsOpening(last)) return next;
+        // Only what the element opens with is tested; an opening mark or quote still gets a space
         // before it, while "," or "!" attach directly.
-        if (char.IsPunctuation(first, 0) && !"(\"'“‘[".Contains(first[0])) return next;
+        if (char.IsPunctuation(first, 0) && !IsOpening(first) && !"\"'“‘".Contains(first[0])) return next;
         return " " + next;
     }
 
